The retry limit on the artifact sync context does not hold when two callers ask for a retry at the same moment. The limit is checked first and the count raised afterwards, so both callers can pass the check on the last remaining retry and both be told to go ahead. One artifact can then be retried more often than the three times the context promises.

The limit should hold however the calls overlap: three requests are granted per context and every other one is refused. Callers that ask one after another should get the same answers as today.

IncrementRetry is the gate that decides whether an artifact gets another go. It compares _retryCount with MAXIMUM_RETRY_ATTEMPT, which is 3, returns false when the count has reached it, and otherwise raises the count with Interlocked.Increment and returns true. The summary above it promises at most three retries per context, with the first three calls returning true and any later call returning false.

That promise only holds when the calls come one after another. The increment is atomic, but the comparison before it is a separate, ordinary read, and nothing ties the two together. Between the read and the increment another caller can make the same comparison against the same value. The result of Interlocked.Increment is also thrown away, so a caller that pushes the count past the limit has no way to notice that it did.

Take a count of 2, so one retry is left, and two callers arriving together. Under the present lines both read 2, both find that 2 is below 3, and both go on to increment. The count ends at 4 and both calls return true, so the context has granted four retries where it promises three. Called in sequence from the same state, the first would return true and the second false, which is the answer I want in the overlapping case as well.

I know that the sync task base class asks this method for permission and branches on a false result, so a wrongly granted true probably means one more round of work for the artifact. Whether two tasks really share a context at the same time still has to be checked; I am working from the code and not from an observed failure. The use of Interlocked shows that overlapping calls were meant to be safe, though, and as it stands it protects the count from lost updates without protecting the limit.

The fix is to make the check and the claim one step. I read the count, and while it is below the limit I try to replace it with the next value through Interlocked.CompareExchange, which writes only if the count is still what I read. If the returned value equals the one I read, this call owns the retry and returns true. If it differs, someone else got there first, so I carry on with the value that came back and test it against the limit again. Once the value is at the limit the loop ends and the method returns false.

With the same two callers at a count of 2, one exchange succeeds, moves the count to 3 and returns true. The other exchange gets 3 back instead of 2, the loop condition fails on 3, and that call returns false. With two callers at a count of 0, the loser gets 1 back, which is still below 3, so it tries again, moves the count to 2 and returns true. Losing a race therefore never costs a caller a retry that is still available.

There is a shorter form: increment first and return whether the result is at most 3. It would grant the right number of retries too, but the counter would keep climbing with every refused call and stop meaning the number of retries granted. The present code leaves the count alone when it refuses, and I prefer to keep that. A lock would also work, but it brings in a lock object to guard a single integer in a class that already reaches for Interlocked. The loop cannot spin for long either, since every failed exchange means the count has moved towards a limit of 3.

The signature and the constant stay as they are, and sequential callers see true, true, true and then false, exactly as now. What does need care is the wording. The summary should say that the limit covers concurrent calls, and the field should say that it changes only through the atomic exchange, so nobody later splits the check from the write again. The file header should also make clear that this guarantee is about the retry limit and not about the values that the steps fill in later, because those are not guarded by this change.

A test should pin both sides. The plain one makes four or five calls in a row on one context and expects exactly three true results, all of them first. The other releases many threads at once against a fresh context, counts the true results and expects three, repeated over many contexts because a single round could easily miss the overlap. One more call after each round should return false.

@@ -2,6 +2,8 @@
  * Holds the per-artifact state of one synchronization pass: the local artifact, its source
  * document and the shared command context are fixed at construction, while the synchronizer, sync
  * data, field updaters, links and test steps are filled in later by the steps that use them.
+ * The retry limit holds for concurrent callers as well. The values filled in later carry no such
+ * guarantee: they are plain properties without any locking.
  */
 using BelroDor.Analyzing;
 using static BelroDor.Configuration.CustomizationsConfiguration;
@@ -18,6 +20,8 @@
     private const int MAXIMUM_RETRY_ATTEMPT = 3;
     private ManagedWorkItemIdentifier? _identifier;
     private string? _linkPrefix;
+    // Number of retries granted so far, never above MAXIMUM_RETRY_ATTEMPT. It is only changed by the
+    // atomic exchange in IncrementRetry, so that the limit check and the update cannot drift apart.
     private int _retryCount;
 
     public ArtifactSyncContext(ILocalArtifact localArtifact, ISourceDocument sourceDocument, ICommandContext commandContext, bool evaluationOverLimitSkipped = false, Term? targetTerm = null)
@@ -66,14 +70,27 @@
 
     /// <summary>
     /// Allows at most three retries per context: the first three calls return true and any later
-    /// call returns false, because the counter is never reset.
+    /// call returns false, because the counter is never reset. This also holds when calls overlap,
+    /// since checking the limit and taking a retry happen as one atomic step.
     /// </summary>
+    /// <returns>
+    /// True if this call took one of the retries; false if all of them were already taken, in which
+    /// case the counter is left unchanged.
+    /// </returns>
     public bool IncrementRetry()
     {
-        if (_retryCount >= MAXIMUM_RETRY_ATTEMPT)
-            return false;
+        var takenRetries = Volatile.Read(ref _retryCount);
+        while (takenRetries < MAXIMUM_RETRY_ATTEMPT)
+        {
+            // The write only goes through if no other caller took a retry since the count was read.
+            var previousCount = Interlocked.CompareExchange(ref _retryCount, takenRetries + 1, takenRetries);
+            if (previousCount == takenRetries)
+                return true;
 
-        Interlocked.Increment(ref _retryCount);
-        return true;
+            // Another caller was faster: check the limit again with the count it left behind.
+            takenRetries = previousCount;
+        }
+
+        return false;
     }
 }
